Every ammo box always hands out exactly one full load for its type: 15 light, 8 medium or 5 heavy rounds. The game cannot spawn a box that holds fewer rounds, for example a small loot drop or leftover rounds. We want boxes that can carry a smaller number of rounds. Every client must agree on that number, including players who join late and a client that becomes master. Taking such a box must never let a player later drop it again as a full box. Existing calls that create boxes must behave exactly as they do now.

The box is built around a fixed amount. Create makes a scene object with an empty instantiation data array. PickUp, running on the master client, sends GiveAmmo with AmmoAmount(ammoType) and the box's own view id. There is nowhere to keep a different count per box. The only way to give a player fewer rounds is to skip boxes entirely. The player's starting loadout already does this by calling GiveAmmo directly with a view id of -1.

The cause is simple: the box has no state beyond its type. The type reaches clients through the SetUp RPC, and AmmoAmount is a pure function of that type. So every box of a type is interchangeable with every other box of that type.

Any new count has to be known by more than the client that spawned the box. PickUp only runs on the master client, and the master can change mid-match. A new master that reads a different count would hand out the wrong amount. Late joiners may also want to show the amount in the future. So a private field set only on the creating client is not enough.

One option is to add a parameter to the SetUp RPC or add a new RPC that pushes the count. That changes the messages clients exchange, and clients on an older build would not understand them. I would rather not touch the RPC signatures. Create already passes an instantiation data array to InstantiateSceneObject, and today it is always empty. Photon delivers that array to every client, including late joiners, and any client can read it back through photonView.instantiationData. So I put the count there, as an int at the first position, and only for partial boxes.

A full box keeps the empty array, so full boxes are created exactly as before. Reading the count falls back to the full amount whenever the data is missing, empty, not an int, or out of range. That fallback covers boxes created by the two-argument Create and anything else that spawns the prefab without data.

The two-argument Create stays, with the same signature. It now forwards to a three-argument overload that passes AmmoAmount(ofType) as the round count. That count is never below a full box, so the overload takes the full-box branch. It builds the same empty array, makes the same InstantiateSceneObject call, sends the same SetUp RPC and sets isHidden the same way. Non-master clients still get null, because the master check moves into the overload and runs first.

Melee needs care. AmmoAmount returns 0 for it. The overload checks "rounds at least a full box" before "rounds at most zero", so Create(MELEE, false) still makes a box with an empty array, just as it does today. It does not suddenly return null, which would change what existing callers get.

The new overload accepts any count. A count of a full box or more becomes an ordinary full box; I clamp instead of allowing oversized boxes. A count from 1 up to one less than a full box becomes a partial box. Zero or less makes no box at all and returns null. An empty box that disappears when touched would only confuse players. Callers of the new overload already have to handle null, because non-master clients get it anyway.

The hard part is what happens after pickup. The class comment says the player keeps the box's view id so the same box can be dropped again. The player's drop logic probably subtracts AmmoAmount(ofType) for each box id it gives back. If a partial box of 6 light rounds were handed over with its view id, the player could later drop it and lose 15 rounds. The instantiation data cannot change, so that box would still say 6 and hand out only 6. Rounds would vanish.

To prevent that, PickUp hands a partial box's rounds over with a view id of -1, the same value the starting loadout uses. The player holds the rounds without holding the box. The box is marked hidden and uncrated just like a full box. Because it is hidden with crateId back at -1, the existing guard at the top of PickUp rejects any later request for it. It simply stays hidden.

I considered destroying the partial box instead. The arena keeps it in its registered list, though, and code that loops over ammoPickups would probably trip over a destroyed object. A hidden box is already a state every part of the game handles, so I leave it hidden.

Here are some examples of the new behaviour. Create(LIGHT, false) today yields a box whose pickup gives 15 rounds and the box's view id. After the change it takes the full branch, Rounds reads an empty array and returns 15, and PickUp sends 15 with the view id: identical. Create(LIGHT, false, 6) yields data holding 6, so Rounds is 6, the box counts as partial, and PickUp sends 6 with -1. Create(MEDIUM, false, 20) becomes a plain 8-round box. Create(HEAVY, false, 0) returns null.

Beyond Create and PickUp, only a few things need to follow. AmmoAmount's comment now says it describes a full box, because a box may hold less. The class summary needs to explain that only full boxes are kept by the player for dropping again. I add a public Rounds property and an IsPartial property so other code can read a box's real contents. The crate code branches on whether a pickup is an AmmoPickup; if it tallies ammo by AmmoAmount, it probably should read Rounds instead, which still has to be checked. Crate itself needs nothing new, since the count travels with the box.

Tests should pin down several things. The two-argument Create still gives exactly AmmoAmount rounds, which the existing match test checks. A partial LIGHT box of 6 raises the bot's light ammo by exactly 6. Picking up a partial box does not add its view id to the player's dropped-box list, so a drop afterwards never produces that box again. The new overload returns null for zero rounds, and a count above a full box yields a full box. Create(MELEE, false) must still return a box rather than null.

@@ -1,27 +1,59 @@
 using UnityEngine;
 
 /// <summary>
-/// A box of ammo for one gun type. Picking it up hides it and hands its rounds to the player, who
-/// keeps its view id so the same box can be dropped again when the ammo no longer fits.
+/// A box of ammo for one gun type. Picking it up hides it and hands its rounds to the player. A
+/// full box is kept by the player by its view id so the same box can be dropped again when the
+/// ammo no longer fits. A partial box holds fewer rounds than a full one; once taken it stays
+/// hidden, since the player only ever drops ammo in full boxes.
 /// </summary>
 public partial class AmmoPickup : WorldPickup
 {
 	public Weapon.Type ammoType = Weapon.Type.LIGHT;
 
 	/// <summary>
+	/// Position of the round count in the instantiation data of a partial box. A full box is
+	/// created with no instantiation data at all, exactly as boxes always were.
+	/// </summary>
+	const int RoundsDataIndex = 0;
+
+	/// <summary>
 	/// Only the master client creates scene objects; other clients get null. The new pickup is
-	/// spawned below the arena until Drop or Crate places it.
+	/// spawned below the arena until Drop or Crate places it. The box holds a full load of rounds.
 	/// </summary>
 	public static AmmoPickup Create(Weapon.Type ofType, bool isHidden)
 	{
+		return Create(ofType, isHidden, AmmoAmount(ofType));
+	}
+
+	/// <summary>
+	/// Like Create, but the box holds only the given number of rounds. A full box's worth or more
+	/// makes an ordinary full box; zero or less makes no box and returns null. The count travels
+	/// in the instantiation data, so every client, late joiners included, reads the same value.
+	/// </summary>
+	public static AmmoPickup Create(Weapon.Type ofType, bool isHidden, int rounds)
+	{
 		if (!PhotonNetwork.isMasterClient) { return null; }
+
+		object[] data;
+		if (rounds >= AmmoAmount(ofType))
+		{
+			data = new object[0];
+		}
+		else if (rounds > 0)
+		{
+			data = new object[] { rounds };
+		}
+		else
+		{
+			return null;
+		}
 
 		var newPickup = PhotonNetwork.InstantiateSceneObject(
 					"Prefabs/AmmoPickup",
 					Vector3.down * 10.0f,
 					Quaternion.identity,
 					0,
-					new object[0]).GetComponent<AmmoPickup>();
+					data).GetComponent<AmmoPickup>();
 
 		if (newPickup != null)
 		{
@@ -32,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Rounds in one box of the given type; melee weapons take no ammo.
+	/// Rounds in one full box of the given type; melee weapons take no ammo.
 	/// </summary>
 	public static int AmmoAmount(Weapon.Type ofType)
 	{
@@ -49,6 +81,33 @@
 	}
 
 	/// <summary>
+	/// Rounds this box hands out. Every client reads the same count from the instantiation data;
+	/// a box without a valid partial count holds a full box's worth.
+	/// </summary>
+	public int Rounds
+	{
+		get
+		{
+			int full = AmmoAmount(ammoType);
+			object[] data = photonView.instantiationData;
+			if (data != null && data.Length > RoundsDataIndex && data[RoundsDataIndex] is int)
+			{
+				int rounds = (int)data[RoundsDataIndex];
+				if (rounds > 0 && rounds < full) { return rounds; }
+			}
+			return full;
+		}
+	}
+
+	/// <summary>
+	/// True when the box holds fewer rounds than a full box of its type.
+	/// </summary>
+	public bool IsPartial
+	{
+		get { return Rounds < AmmoAmount(ammoType); }
+	}
+
+	/// <summary>
 	/// The box's own triggers report to it when a player walks in.
 	/// </summary>
 	protected override void Awake()
@@ -118,7 +177,11 @@
 		{
 			if (NetworkedPlayer.TryGetFromPhotonView(viewer, out player) && player != null)
 			{
-				player.photonView.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, AmmoAmount(ammoType), transform.position, photonView.viewID);
+				int rounds = Rounds;
+				// A partial box is handed over without its view id: the player drops ammo only in
+				// full boxes, so this box must never come back as if it held a full load.
+				int keptViewId = rounds < AmmoAmount(ammoType) ? -1 : photonView.viewID;
+				player.photonView.RPC("GiveAmmo", PhotonTargets.All, (int)ammoType, rounds, transform.position, keptViewId);
 
 				isHidden = true;
 				Uncrate();
